Setting TransformationMatrix on a point-and-orientation placement replaces both terms with plain values whenever the placement differs. That happens even when only one half changed. If a frame's point is linked to a design point and only its orientation is changed, the point link is silently dropped, so the frame no longer follows that point. The same happens to an orientation link when only the position moves.

Setting a placement should replace only the part whose value actually differs. A term whose value already matches must keep its link. The owner should still get one TRANSFORM notice.

The TransformationMatrix setter does little today. It compares the incoming matrix with the current one using ==, and it returns early if they match. Otherwise it assigns a new PointExpression built from value.Position to m_point.Object and a new OrientationMatrix built from value.Orientation to m_orientation.Object. Then it raises a TRANSFORM update on itself. The decision is all or nothing: any difference, in either half, throws away both terms.

That is a problem because these terms are often not plain values. A placement is commonly built with a PointLink as its point term, and the frame code checks whether PointTerm is a PointLink or OrientationTerm is an OrientationLink to decide how the frame is attached. Take a frame whose point term links to p at (1,2,3) with an identity orientation. If someone rotates it 90° about Z through TransformationMatrix, the new matrix still has position (1,2,3). The current setter still swaps the PointLink for a PointExpression holding (1,2,3). From then on, moving p no longer moves the frame, and the frame no longer reports itself as attached to p. Nothing asked for that; the caller only wanted a rotation.

What I want is for each term to be judged on its own. The point term is replaced only if its value differs from the new position, and the orientation term only if its value differs from the new orientation. A term whose value already agrees is left exactly as it is, link and all. If both differ, both are replaced, which is today's behaviour and still the right one. If neither differs, the early return already covers it. The TRANSFORM notice is raised once, after whatever replacement happened, as now.

The open question is how to compare each half. The obvious idea is to compare PointTerm.Value with value.Position directly, and the orientation values likewise. But I do not know what equality those value types offer; with plain reference equality that test would always report a difference, and nothing would change. The only comparison this class already trusts is TMatrix ==, used by the early return. So I compare whole matrices.

To test the position, I build a probe matrix from the incoming orientation and the current point value, and compare it with the incoming matrix. If they are equal, the point term already gives the right position. To test the orientation, I build a probe from the current orientation value and the incoming position. These probes are built the same way the getter builds its matrix: a new TMatrix, SetOrientation, then Position. So equality behaves the same as it does for the early return, including whatever tolerance TMatrix == applies, probably. Both tests go into small private helpers, HasSamePosition and HasSameOrientation, so the setter stays readable.

Order matters here. If I replaced the point term first and then tested the orientation, the orientation probe would run after the change. It happens to be harmless, since that probe takes its position from the incoming matrix anyway. Still, I would rather not depend on that. Both decisions are therefore computed before either term is touched, and stored in keepPoint and keepOrientation.

I considered another rule: always keep parameterized terms, using IsParameterized. That is wrong. A caller who moves a linked point to a new position expects the frame to go there, and keeping the link would silently ignore the request. The value comparison is the right rule: a link survives only when it already yields what the caller asked for, so keeping it changes nothing about the resulting placement.

Edge cases follow from that. A term that is replaced still becomes a plain PointExpression or OrientationMatrix, so a moved point still loses its link, as the caller implicitly requested. The notice still uses NotifyReason.TRANSFORM and is raised from this object, so owners see the same event as before. The getter, the serializable term properties, and the link and destroy handling are untouched. Setting a placement equal to the current one still does nothing and raises nothing.

The doc comment on the setter currently says that setting a different placement replaces both terms with plain values. That becomes false, so I rewrite it to say that only the term whose value differs is replaced, and that a matching term keeps its link. Code that depended on both terms always becoming plain values would notice the change. I expect the frame code, which inspects the term types, to want exactly the new behaviour.

A test should pin three cases. First, a placement with a PointLink point term and an identity orientation, given a matrix with the same position and a rotated orientation: the same PointLink instance must remain as PointTerm, OrientationTerm must become an OrientationMatrix with the new orientation, and one TRANSFORM update must arrive. Second, the mirror case with a position-only change: the orientation term is kept and the point term is replaced. Third, a matrix differing in both halves must still replace both terms with plain values.

@@ -43,7 +43,8 @@
 		}
 
 		/// <summary>
-		/// Setting a different placement replaces both terms with plain values.
+		/// Setting a different placement replaces only the term whose value differs with a plain value;
+		/// a term that already gives the wanted position or orientation keeps its link.
 		/// </summary>
 		[XmlIgnore]
 		public override TMatrix TransformationMatrix
@@ -59,10 +60,36 @@
 			{
 				if (value == TransformationMatrix)
 					return;
-				m_point.Object = new PointExpression(value.Position);
-				m_orientation.Object = new OrientationMatrix(value.Orientation);
+				bool keepPoint = HasSamePosition(value);
+				bool keepOrientation = HasSameOrientation(value);
+				if (!keepPoint)
+					m_point.Object = new PointExpression(value.Position);
+				if (!keepOrientation)
+					m_orientation.Object = new OrientationMatrix(value.Orientation);
 				raise_OnUpdate(this, new LinkEventArgs(NotifyReason.TRANSFORM));
 			}
+		}
+
+		/// <summary>
+		/// True when the point term already gives the position of <paramref name="mat"/>.
+		/// </summary>
+		private bool HasSamePosition(TMatrix mat)
+		{
+			TMatrix probe = new TMatrix();
+			probe.SetOrientation(mat.Orientation);
+			probe.Position = PointTerm.Value;
+			return probe == mat;
+		}
+
+		/// <summary>
+		/// True when the orientation term already gives the orientation of <paramref name="mat"/>.
+		/// </summary>
+		private bool HasSameOrientation(TMatrix mat)
+		{
+			TMatrix probe = new TMatrix();
+			probe.SetOrientation(OrientationTerm.Value);
+			probe.Position = mat.Position;
+			return probe == mat;
 		}
 
 		public override bool IsParameterized
